Converting a CAD point to screen pixels drops the fraction, so results can land almost a whole pixel off, and points just left of or above the origin collapse onto pixel 0. Both conversions should give the nearest pixel, so figures appear where their coordinates say.

Both ConvertToPixelCoord overloads take what XPositionToPixel and YPositionToPixel return and cast it straight to int. That cast discards the fraction toward zero, as the comment there already admits. The result is biased: a position of 12.7 becomes 12 although 13 is closer, and everything strictly between -1 and 1 lands on pixel 0, a band twice as wide as any other pixel gets. It is also fragile near whole numbers. If floating-point error turns an exact 12 into 11.9999999, the cast gives 11. A mouse position taken into CAD space and back probably runs into exactly that, though it depends on the view handler's arithmetic.

I want the nearest pixel, with the same rule on both sides of zero. A plain floor would fix the double-width band, but it would still send 12.7 to 12 and 11.9999999 to 11. Math.Round without a mode sends halves to the even neighbour, so 0.5 and 2.5 go down while 1.5 goes up, which spaces evenly stepped points unevenly. Adding a half and then flooring avoids both problems, since every pixel owns an interval of exactly one unit.

With that rule 12.7 gives 13, 11.9999999 gives 12 and -0.7 gives -1, where the cast gives 12, 11 and 0. A value of -0.5 still gives 0, and 12.5 moves from 12 to 13. The two overloads must agree for the same point, so the rounding belongs in one private helper that both use. The helper takes a double, which accepts whichever ordinary numeric type the handler returns, probably float or double.

Callers will notice that some pixel results shift by one, and any that add their own half-pixel correction would need checking. The file's opening description says pixel results are truncated, so it has to change too. A test should pin 12.7, 12.5, 11.9999999, -0.5 and -0.7 on both axes and through both overloads.

@@ -1,7 +1,7 @@
 /*
  * Converts points between screen pixels and CAD plane coordinates through the view's ViewHandler,
  * optionally snapping CAD points to a grid, and computes the bounding box of a set of figures.
- * Pixel results are truncated to int. GetInitialCadCoord maps the current mouse position into CAD
+ * Pixel results are rounded to the nearest int. GetInitialCadCoord maps the current mouse position into CAD
  * coordinates, and GetDocumentArea merges every figure's FitBox into one MinMaxBox.
  */
 #region Using Directives
@@ -48,15 +48,21 @@
         /// </summary>
         public static void ConvertToPixelCoord(IView cadView, PointD cadPoint, ref Point mouseLocation)
         {
-            // The cast truncates toward zero, so 12.7 becomes 12 and -0.5 becomes 0.
-            mouseLocation.X = (int)cadView.ViewHandler.XPositionToPixel(cadPoint.X);
-            mouseLocation.Y = (int)cadView.ViewHandler.YPositionToPixel(cadPoint.Y);
+            mouseLocation.X = ToNearestPixel(cadView.ViewHandler.XPositionToPixel(cadPoint.X));
+            mouseLocation.Y = ToNearestPixel(cadView.ViewHandler.YPositionToPixel(cadPoint.Y));
         }
 
         public static void ConvertToPixelCoord(IView cadView, double CadPointX, double CadPointY, ref Point Location)
         {
-            Location.X = (int)cadView.ViewHandler.XPositionToPixel(CadPointX);
-            Location.Y = (int)cadView.ViewHandler.YPositionToPixel(CadPointY);
+            Location.X = ToNearestPixel(cadView.ViewHandler.XPositionToPixel(CadPointX));
+            Location.Y = ToNearestPixel(cadView.ViewHandler.YPositionToPixel(CadPointY));
+        }
+
+        private static int ToNearestPixel(double pixel)
+        {
+            // Flooring after adding a half sends ties the same way on both sides of zero, so 12.7
+            // and 12.5 become 13, -0.5 becomes 0 and -0.7 becomes -1.
+            return (int)System.Math.Floor(pixel + 0.5);
         }
 
         public static PointD GetInitialCadCoord(IView cadView)
